The tests pin only one pick of the "first unowned part" reward: card 1 complete and card 2 part 1 owned gives (2, 2). Nothing checks the whole walk through all 8 cards from an empty collection, or the switch to (-1, -1) after the last part.

CreateCard_OrigGivesFirstUnownedPart sets up one state and checks one result, (2, 2). CreateCard_NoneWhenAllOpened builds a full collection by calling SetCard directly. Neither test makes CreateCard(true) itself carry the collection from empty to full. So the order across card boundaries could be wrong and the tests would still pass. For example, it could go from (1, 3) to something other than (2, 1), or stop early before (8, 3). An off-by-one in the last card, or a part returned twice, would not be caught either.

I will add one case that starts from the reset host. It calls CreateCard(true) once for each of the 24 parts and expects (card, part) in card-major order. After each call it checks that the number of owned parts has grown by exactly one. A 25th call must then give (-1, -1), and the count must stay at 24. I could reuse the Sum-of-counts expression from the drop-rate test. But that sums copies, while this case needs distinct owned parts, so a duplicate is not mistaken for a new part. So I add a small helper next to OpenCard that counts parts with GetCard > 0. The drop-rate test keeps its own sum, because it checks that no copies were added, and that is a different claim.

Here are the expected values. The first call on an empty collection gives (1, 1) with 1 owned part. The fourth gives (2, 1) with 4 owned parts, since (2−1)×3+1 = 4. The 24th gives (8, 3) with 24 owned parts. The call after that gives (-1, -1), matching what CreateCard_NoneWhenAllOpened already expects once all parts are owned.

This depends on Host.Reset clearing the stored cards, which the other CreateCard tests probably rely on too. It also depends on CreateCard(true) always rewarding when a part is free. The existing orig test already treats that as deterministic, because it asserts an exact pair with no chance involved.

@@ -23,6 +23,14 @@
         for (int part = 1; part <= 3; part++) CardsList.SetCard(card, part);
     }
 
+    /// <summary>
+    /// The number of distinct parts owned, ignoring extra copies.
+    /// </summary>
+    static int OwnedParts()
+    {
+        return Enumerable.Range(1, 8).Sum(c => Enumerable.Range(1, 3).Count(p => CardsList.GetCard(c, p) > 0));
+    }
+
     [Fact]
     public void CreateCard_OrigGivesFirstUnownedPart()
     {
@@ -35,6 +43,21 @@
         Assert.Equal(card, CardsWindow.GetCardNum());
         Assert.Equal(1, CardsList.GetCard(2, 2));
         Assert.True(CardsList.NewCard);
+    }
+
+    [Fact]
+    public void CreateCard_OrigFillsPartsInOrderUntilAllOwned()
+    {
+        // From an empty collection each call gives the next part card by card, (1, 1) up to
+        // (8, 3), adding exactly one owned part, and then (-1, -1) once all 24 are owned.
+        for (int card = 1; card <= 8; card++)
+            for (int part = 1; part <= 3; part++)
+            {
+                Assert.Equal(new KeyValuePair<int, int>(card, part), CardsWindow.CreateCard(true));
+                Assert.Equal((card - 1) * 3 + part, OwnedParts());
+            }
+        Assert.Equal(new KeyValuePair<int, int>(-1, -1), CardsWindow.CreateCard(true));
+        Assert.Equal(24, OwnedParts());
     }
 
     [Fact]
